The FPS figure in the Photon status overlay cannot be trusted. It climbs from zero after the warm-up, follows the game's time scale rather than real time, turns into a broken number once the game is paused with a time scale of zero, and reads too high when frame times are uneven. After closing and reopening, it carries on from the old average. We want the real, current frame rate from the first figure shown, measured afresh each time the hidden overlay is opened. Until a figure exists, show dashes, with the player count already up to date.

The overlay keeps a running value in old_fps_ and, on every LateUpdate after a short warm-up, pulls it towards 1.0f / Time.deltaTime with Mathf.Lerp and sensitivity_. That one line carries most of the trouble: it starts from the wrong place, reads the wrong clock, and averages the wrong quantity. I want to treat these together, because fixing one while keeping the others still leaves a number nobody can rely on.

The starting point is the easiest to see. old_fps_ begins at 0 and the warm-up returns before touching it, so the first interpolation blends from zero. On a steady 60 FPS game with the default sensitivity of 0.1, the tenth frame shows 6.000, the next 11.400, and after twenty samples the text is still only about 52.7. The warm-up is there to avoid unstable early values, yet what follows it is a ramp that describes nothing the game is doing. If the first accepted sample becomes the average outright, the same game shows 60.000 on that tenth frame.

The clock is the second problem. Time.deltaTime is scaled, so at a time scale of 0.5 a game really running at 60 FPS feeds in 120. At a time scale of zero it is worse: the delta is 0, the division gives infinity, and the running value becomes infinity. On the next frame, the interpolation subtracts infinity from infinity and yields NaN, and every later blend with NaN is NaN again. Nothing in the measuring code recovers from that, and Start only sets frame_ back, not old_fps_.

Time.unscaledDeltaTime is the right source for a display that is meant to show rendering speed. It has one difference I need to respect: the scaled delta is bounded by Time.maximumDeltaTime, while the unscaled one can be very long after the application has been suspended or has stalled on a load. A single sample of many seconds would drag the average down for a good number of frames. Taking the smaller of the unscaled delta and Time.maximumDeltaTime keeps the familiar ceiling without bringing the time scale back in.

The third problem is what gets averaged. Averaging rates gives quick frames too much weight. Suppose frames alternate between 10 ms and 50 ms: two frames take 60 ms, so the real rate is about 33.3 FPS. The present code mixes 100 and 20 and settles into swinging between roughly 57.9 and 62.1, which looks perfectly healthy. Averaging the frame time instead and inverting only for display swings between roughly 32.2 and 34.5, which is what a player would feel. This matters most in exactly the stuttering case where someone would look at the overlay.

I therefore hold the average as seconds per frame and keep Mathf.Lerp and sensitivity_ as they are. The serialized field keeps its name and default, so values saved in scenes or prefabs still apply, and it still means the share of the newest frame in the average. The response to one slow frame shifts a little: from a steady 60, one frame at 30 FPS gives 57 today, while blending 16.67 ms with 33.33 ms gives 18.33 ms, or about 54.5 FPS. I consider that the more truthful reading, and the comment on the field should say what the value now blends.

I did consider counting frames over a fixed interval and dividing by the elapsed time. That is also a correct rate, but it would make sensitivity_ meaningless and change how the text moves, from a continuous reading to one that jumps at each interval. Seeding old_fps_ and switching to the unscaled delta would be smaller still, but it would leave the uneven frame case wrong. Keeping the exponential average and changing its quantity seems the best balance.

Reopening needs care as well. Start is the only place that resets the warm-up count, and Open merely activates the object, so after Close and Open the old average carries on blending with whatever the new scene or load is doing. I want Open to begin a fresh measurement when the object is inactive. If it is called while the overlay is already showing, nothing should restart, otherwise a caller that opens it repeatedly, which is probably harmless today, could keep the figure permanently blank. Start goes through the same reset, so both paths clear the count and the average together. I do this in Open rather than in an activation callback because the base class may define its own, and I would have to check that first.

Restarting on each opening makes the early return more visible. Today LateUpdate leaves before the FPS text is written during the first nine frames, so a reopened overlay would show the previous figure and a stale player count during the new warm-up. I move the measuring out into its own method, so its return no longer skips the display. The text is then written every frame, with "---" in the FPS column until the average is above zero, padded by the existing width of six. The player count and the maximum are correct from the first frame, and the blank count and "∞" outside a room stay as they are.

The warm-up length itself does not move. At present frame_ is incremented and compared with 10, so nine updates return and the tenth measures, after which a decrement parks the counter at 9. Counting only while frame_ is below 9 skips the same nine updates and measures on the tenth, and the counter simply stops there with no increment and decrement pair to cancel out.

A zero sample is harmless under the new arithmetic. If it arrives before the average exists, the average stays zero, the dashes remain, and the next frame tries again. If it arrives later, it only shrinks the average by the blend share, and the display divides solely when the average is positive. Infinity therefore cannot enter through a paused game. A sensitivity_ of 0 holds the first sample, and 1 shows the latest frame, which is what those settings suggest.

A test should drive LateUpdate with controlled frame times, which probably means a play mode test or a small seam around the clock. It should pin down that nine updates show dashes and the tenth shows the actual rate; that a spell at time scale zero leaves a finite figure afterwards; that alternating 10 ms and 50 ms frames read near 33 rather than 60; and that Close followed by Open starts over, while a second Open on a visible overlay does not. The player count during the warm-up deserves its own assertion, since that is a change people looking at the overlay can notice.

@@ -25,17 +25,18 @@
 
 		/// <summary>
 		/// 感度.
+		/// 平均フレーム時間に最新フレームの時間を混ぜる割合(0～1).
 		/// </summary>
 		[SerializeField] private float sensitivity_ = 0.1f;
 
 		/// <summary>
-		/// FPSの古い値.
+		/// 平均フレーム時間(秒). 0の間は未計測.
 		/// </summary>
-		private float old_fps_ = 0;
+		private float average_frame_sec_ = 0;
 
 		/// <summary>
-		/// 起動してからの経過フレーム.
-		/// 起動直後は処理重く、値が安定しないので中頃に代表値とします.
+		/// 計測を始めてからの経過フレーム. 9で止まる.
+		/// 表示直後は処理が重く、値が安定しないので、その間は計測しません.
 		/// </summary>
 		private ulong frame_ = 0;
 
@@ -44,10 +45,40 @@
 		/// </summary>
 		private void Start()
 		{
-			// Hidden at start, so the overlay stays invisible until Open is called; frame_
-			// restarts the warm-up count each time Start runs.
+			// Hidden at start, so the overlay stays invisible until Open is called; the
+			// measurement also begins from scratch each time Start runs.
+			RestartMeasurement();
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 計測を最初からやり直す.
+		/// </summary>
+		private void RestartMeasurement()
+		{
 			frame_ = 0;
-			gameObject.SetActive(false);
+			average_frame_sec_ = 0;
+		}
+
+		/// <summary>
+		/// 最新フレームの時間を平均に混ぜる.
+		/// </summary>
+		private void MeasureFrameTime()
+		{
+			// 最初の9フレームは値が安定しないので捨てる.
+			if (frame_ < 9)
+			{
+				++frame_;
+				return;
+			}
+
+			// timeScaleの影響を受けない時間を使う. 長い停止の後に備えて上限を設ける.
+			float frame_sec = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			// 最初の値は0から補間せず、そのまま平均とする.
+			average_frame_sec_ = average_frame_sec_ > 0.0f
+				? Mathf.Lerp(average_frame_sec_, frame_sec, sensitivity_)
+				: frame_sec;
 		}
 
 		/// <summary>
@@ -61,34 +92,17 @@
 			// ルーム名を表示.
 			room_name_txt_var.text = string.Format("room : {0}", PhotonNetwork.room != null ? PhotonNetwork.room.Name : string.Empty);
 
-			// フレームを加算.
-			++frame_;
+			// フレーム時間を計測.
+			MeasureFrameTime();
 
-			// フレームが10までは値が安定しないので、それまでは計算を行わない.
-			if (frame_ < 10)
-			{
-				// During the first nine frames only status and room name update; the FPS average
-				// stays at zero until then.
-				return;
-			}
-
-			// フレームを10付近で止める.
-			--frame_;
-
-			// FPSを補完補正する.
-			old_fps_ = Mathf.Lerp(old_fps_, 1.0f / Time.deltaTime, sensitivity_);
-
-			// Once warm-up ends, the increment and decrement cancel, so frame_ stays at 9 and the
-			// check above never returns again. The Lerp is an exponential moving average: with
-			// sensitivity 0.1, a previous 60 and a current frame of 30 FPS give 60 + (30 - 60) *
-			// 0.1 = 57. When there is no room, the player count is blank and the maximum shows
-			// "∞".
+			// The FPS column shows "---" until the first sample is taken. When there is no room,
+			// the player count is blank and the maximum shows "∞".
 			if (fps_txt_var != null)
 			{
 				// ステータスを更新.
 				fps_txt_var.text = string.Format(
 					"{0,6}FPS:num:{1}/{2}",
-					old_fps_.ToString("N3"),
+					average_frame_sec_ > 0.0f ? (1.0f / average_frame_sec_).ToString("N3") : "---",
 					PhotonNetwork.room != null ? PhotonNetwork.room.PlayerCount.ToString() : string.Empty,
 					PhotonNetwork.room != null ? PhotonNetwork.room.MaxPlayers.ToString() : "∞"
 				);
@@ -100,6 +114,12 @@
 		/// </summary>
 		public override void Open()
 		{
+			// 非表示からの表示時のみ、古い平均を捨てて計測し直す.
+			if (!gameObject.activeSelf)
+			{
+				RestartMeasurement();
+			}
+
 			gameObject.SetActive(true);
 		}
 
